A response document can still be one the browser refuses to read. Text placed in its CDATA sections, and the error text put on the root when there is no provider, may contain characters that XML 1.0 never allows: most control characters, a surrogate half standing alone, U+FFFE and U+FFFF. One such character in a script, a data value or an exception message makes the whole answer unusable, not just that piece. Both kinds of text should reach the client without those characters, and legal text must arrive exactly as it does today.

AppendCDataSections treats "]]>" as the only thing a CDATA section cannot hold. That is half the rule. XML 1.0 also restricts which characters may occur in a document at all, and CDATA gives no exemption: apart from tab, line feed and carriage return, the control characters below U+0020 are out, and so are unpaired surrogates, U+FFFE and U+FFFF. CreateCDataSection does not complain about them, so the fault only shows later, when the writer meets a lone surrogate or the browser's parser meets a control character.

The error attribute in CreateErrorObject has the same gap. It receives ex.Message as it stands, and an attribute does not help: a control character written as a character reference is just as illegal in XML 1.0 as the raw one. This is a likely place for it to happen, because an XmlException about an invalid character can quote that very character in its message. The answer that should explain the failure would then be unreadable itself.

I know that the content object code already runs its html text through CleanInvalidXmlChars before handing it over, while json, script and css go to AppendCDataSections under plain names, and BigDataReader passes its chunks directly. Whether those were cleaned earlier would have to be checked at each place. Putting the rule in the document class makes the question moot: whoever appends text gets a legal section, and text that was cleaned before passes through a second time without loss.

Order matters inside AppendCDataSections. The removal has to come before the search for "]]>", because removing a character can create that sequence. Take "]]", then U+0001, then ">". Today IndexOf finds nothing and the text becomes one section with the control character in it. If I split first and cleaned each piece afterwards, the piece would turn into "]]>" and the section would be broken in a new way. Cleaning first gives "]]>", which the existing loop then splits into "]]" and ">", and the client joins them back as usual.

A simpler input is "a", U+0001, "b". At present that is one section holding all three characters; afterwards it is one section holding "ab". A text consisting only of U+0001 becomes the empty string and yields one empty section, which is also what null gives today. For the attribute, a message quoting U+0001 between apostrophes keeps its apostrophes and the rest of its wording and loses only the character between them.

I remove the characters rather than put U+FFFD in their place. A replacement character inside a script or a style sheet could turn working code into a syntax error, whereas a stray control character carries nothing the client could use. Throwing would be worse still, since one bad character in a data value would then cost the user the whole response, which is the very effect I want to avoid.

Surrogates need care, because XmlConvert.IsXmlChar answers false for each half even when the pair is fine. So the scan asks char.IsSurrogatePair next and steps over both halves together; an emoji survives, and only a half without its partner goes. One consequence needs checking: if BigDataReader can cut a chunk in the middle of a pair, each half arrives alone and both are dropped. The writer refuses a lone half anyway, so this is no step back, but the cut itself would belong in the reader. Since chunks may be large, the scan copies whole runs and allocates nothing until it meets an illegal character; clean text comes back as the same string.

Tests should pin the three-character example, the "]]" and ">" case with the control character between them, a valid pair kept and a lone half at the very end dropped, and tab, line feed and carriage return untouched. One more should build an error object without a provider from an exception whose message contains U+0001, then load the resulting OuterXml into a fresh document and compare the attribute.

@@ -35,14 +35,14 @@
     /// <summary>
     /// The response to a request that failed: one content object whose script sends the browser to
     /// the error page of aProvider for the exception (with aLastUrl as the way back). Without a
-    /// provider the root carries the error text only.
+    /// provider the root carries the error text only, without the characters XML does not allow.
     /// </summary>
     public static WebXmlObject CreateErrorObject(System.Exception ex, IContentProvider aProvider, string aLastUrl)
     {
       WebXmlObject res = CreateResponseObject();
       if (aProvider == null)
       {
-        res.DocumentElement.SetAttribute("error", ex.Message);
+        res.DocumentElement.SetAttribute("error", RemoveIllegalChars(ex.Message ?? ""));
         return res;
       }
       ContentObject co = new ContentObject();
@@ -54,10 +54,12 @@
     /// <summary>
     /// Appends aText to anElement as CDATA. A CDATA section cannot hold "]]>", so the text is split
     /// there into several sections ("]]" ends one, ">" starts the next); the client joins them back.
+    /// Characters that XML does not allow at all are left out.
     /// </summary>
     public void AppendCDataSections(XmlElement anElement, string aText)
     {
-      string text = aText ?? "";
+      // Before the split: leaving a character out can bring a "]]" and a ">" together.
+      string text = RemoveIllegalChars(aText ?? "");
       int start = 0;
       int pos = text.IndexOf(CDataEnd, start, System.StringComparison.Ordinal);
       while (pos >= 0)
@@ -68,5 +70,37 @@
       }
       anElement.AppendChild(CreateCDataSection(text.Substring(start)));
     }
+
+    /// <summary>
+    /// aText without the characters XML 1.0 does not allow, neither in CDATA nor as a character
+    /// reference: control characters below U+0020 other than tab, line feed and carriage return,
+    /// surrogates without their other half, U+FFFE and U+FFFF. Text that has none of them is
+    /// returned as it is.
+    /// </summary>
+    private static string RemoveIllegalChars(string aText)
+    {
+      System.Text.StringBuilder res = null;
+      int start = 0;
+      int pos = 0;
+      while (pos < aText.Length)
+      {
+        if (XmlConvert.IsXmlChar(aText[pos]))
+        {
+          pos++;
+        }
+        else if (char.IsSurrogatePair(aText, pos))
+        {
+          pos += 2;
+        }
+        else
+        {
+          res = res ?? new System.Text.StringBuilder(aText.Length);
+          res.Append(aText, start, pos - start);
+          pos++;
+          start = pos;
+        }
+      }
+      return res == null ? aText : res.Append(aText, start, aText.Length - start).ToString();
+    }
   }
 }
